Asking the worksheet reader repository for a reader walks the whole collection of injected readers on every request, although the answer for a worksheet type does not change once it is known. An exchange with many worksheets probably asks for the same few types over and over, so this work is wasted. Repeated requests for a worksheet type should no longer search the readers. The same reader may then be handed out for the repository's lifetime, which should be documented. Missing or duplicate readers must keep failing on request exactly as today, and construction must stay as cheap as it is.

Get chooses a predicate by worksheet type and runs Single over the injected readers. Single cannot stop at the first match, because it also has to prove there is no second one, so every successful request enumerates the collection to its end. Each call therefore pays for an enumerator plus one delegate call and one type test per reader. The collection is typed as IEnumerable, so if a container supplies a lazy sequence, each request may also run whatever produces the readers. I assume Get is called roughly once per worksheet, which still has to be checked against the callers.

The mapping from type to reader class is fixed in the switch, so a successful search only needs to happen once per worksheet type. I keep the found reader in a field per supported type and let a small generic helper fill it on first use. The switch still decides which class belongs to which type, and the helper still uses Single with an "is" test, so the matching rule is the one in force now.

A dictionary or lookup built in one pass looks tempting, but it changes more than it should. Building it in the constructor would enumerate the readers there, whereas the constructor now only guards and stores the reference, and it would pull failures forward to construction. It would also need each reader sorted under one key, while the present predicates are independent: should one reader class derive from another, an instance can satisfy two of them, and a classification chain would silently hide the duplicate that Single reports. Finally, Single without a predicate words its exception differently from Single with one. Resolving each type separately avoids all three problems.

Take an array holding an ExcelWorksheetReader, an ExcelInformationWorksheetReader and an ExcelWorksheetMultipleTablesReader, none derived from another. Today, Get(ExcelWorksheetType.Worksheet) tests all three elements and returns the first, and a hundred such calls make three hundred type tests. Afterwards the first call makes the same three tests and stores the reader, and the other ninety-nine return the field after a null check. If the array lacks the ExcelInformationWorksheetReader, Get(ExcelWorksheetType.InformationWorksheet) throws InvalidOperationException from Single today. It still does so on every call, because the assignment is never reached and the field stays null.

One difference is visible to callers. If the injected sequence creates new readers each time it is enumerated, two requests for the same type can return two instances today; from now on they return the same one. Likewise, a reader added to or removed from the collection after a type has been resolved no longer affects that type. For a repository that is handed its readers at construction this seems the reasonable contract, but the concrete readers should be checked for state carried between worksheets. I put the rule in the constructor's parameter documentation, and the comment in Get must also say that Single only runs until a reader has been found.

Concurrent use needs a thought, since the repository gains mutable fields. Two threads asking for an unresolved type at once may both search and both store a result. Over a stable collection they find the same reader, and reference assignment is atomic, so the race costs one redundant search. Over a sequence that makes fresh instances, the two first callers could briefly receive different readers, which is no worse than what happens now. A lock would put a cost on every call to prevent something harmless, so I leave it out.

A test should pass in a sequence that counts its enumerations, request one type several times, and expect a count of one and the same instance each time. It should also check that constructing the repository enumerates nothing, that a second type triggers its own search, and that missing and duplicate readers throw InvalidOperationException on repeated requests, not just the first.

@@ -17,6 +17,12 @@
 
         private readonly IEnumerable<IExcelWorksheetReader> readers;
 
+        // The readers found so far, one per supported worksheet type. Each one stays null until
+        // its worksheet type has been requested successfully.
+        private IExcelWorksheetReader worksheetReader;
+        private IExcelWorksheetReader informationWorksheetReader;
+        private IExcelWorksheetReader multipleTablesWorksheetReader;
+
         #endregion Fields
 
         #region Constructors
@@ -24,7 +30,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="readers">The readers.</param>
+        /// <param name="readers">The readers. They are searched when a worksheet type is first
+        /// requested; the reader found is then used for the lifetime of the repository, so later
+        /// changes to the collection do not affect that worksheet type.</param>
         public ExcelWorksheetReaderRepository(IEnumerable<IExcelWorksheetReader> readers)
         {
             this.readers = Guard.IsNotNull(readers, nameof(readers));
@@ -43,16 +51,16 @@
         /// <paramref name="type"/> is not a supported worksheet type.</exception>
         public IExcelWorksheetReader Get(ExcelWorksheetType type)
         {
-            // Each worksheet type maps to exactly one concrete reader class. Single throws when
-            // the injected readers contain none or several of that class.
+            // Each worksheet type maps to exactly one concrete reader class. The injected readers
+            // are only searched until the reader for the worksheet type has been found.
             switch (type)
             {
                 case ExcelWorksheetType.Worksheet:
-                    return readers.Single(reader => reader is ExcelWorksheetReader);
+                    return Resolve<ExcelWorksheetReader>(ref worksheetReader);
                 case ExcelWorksheetType.InformationWorksheet:
-                    return readers.Single(reader => reader is ExcelInformationWorksheetReader);
+                    return Resolve<ExcelInformationWorksheetReader>(ref informationWorksheetReader);
                 case ExcelWorksheetType.MultipleTablesWorksheet:
-                    return readers.Single(reader => reader is ExcelWorksheetMultipleTablesReader);
+                    return Resolve<ExcelWorksheetMultipleTablesReader>(ref multipleTablesWorksheetReader);
                 default:
                     // Worksheet types that are not mapped above, including undefined enum values,
                     // are rejected here.
@@ -61,5 +69,27 @@
         }
 
         #endregion Implementation of IRepository
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the resolved reader, searching the injected readers if there is none yet.
+        /// </summary>
+        /// <typeparam name="TReader">The concrete reader class to search for.</typeparam>
+        /// <param name="resolved">The field that holds the reader once it is found.</param>
+        /// <returns>A <see cref="IExcelWorksheetReader"/>.</returns>
+        private IExcelWorksheetReader Resolve<TReader>(ref IExcelWorksheetReader resolved)
+        {
+            if (resolved == null)
+            {
+                // Single throws when the injected readers contain none or several of the class.
+                // The field then stays null, so the next request searches and throws again.
+                resolved = readers.Single(reader => reader is TReader);
+            }
+
+            return resolved;
+        }
+
+        #endregion Private methods
     }
 }
